The title page draws its two full-window images after the play, credits and exit buttons. With SpriteBatch's default ordering, those images cover the buttons they should sit behind. The credits page can also only be left by clicking the back button, with no keyboard way back.

Rework how the menu handles its pages. Each page should draw its background beneath its buttons, and pressing Backspace on the credits page should return to the title page. Clicking, and the ShowCredits, Play and Exit behaviour the game and its tests rely on, must stay as they are.

Today the menu tracks its page with a single bool, showCredits. Update and Draw each branch on it with an if and else. On the title page, Draw calls play.Draw, credits.Draw and exit.Draw first. Only then does it draw Textures.Title and Textures.RaltavexCredits into rectangles that fill the window. The comment there says what this means: with the default ordering, the full-window images lie over the buttons. A menu whose background hides its own buttons is plainly backwards, and it is the first thing I want to fix.

The second gap is input. The credits page only checks backToMenu.GetsActivated, so the mouse is the only way out. A keyboard key to go back is a small addition, but I don't want to wedge it into the existing if/else. That would leave three concerns tangled in two long branches: page choice, per-page input, and per-page drawing.

So I am reworking the page handling as a whole. I will replace showCredits with a private enum of pages, Title and Credits, held in a currentPage field. Update and Draw will each switch on that field and hand off to small per-page methods: UpdateTitle, UpdateCredits, DrawTitle and DrawCredits. Each page then owns its own input and its own draw order. A later page would need only one enum member and two methods, not another nested branch.

I considered keeping the bool and just swapping the order of the draw calls. That fixes the covering problem but nothing else. I also considered adding a third bool for a keyboard flag, and rejected it. The code already hints that the menu is a small state machine: the header describes "the page that showCredits selects", and the hidden page's buttons keep their last state. An enum says that directly.

Outside callers must not notice the switch. Game1 builds the menu, calls LoadContent, Update and Draw, and reads menu.Play.GetsActivated and menu.Exit.GetsActivated after Update. The tests wait on Menu.ShowCredits becoming true after a click near the credits button, then false after a click near the back button. ShowCredits therefore stays a public read-only bool, now computed as currentPage == Page.Credits. The enum is private, so no other file can come to depend on it. The Play, Credits, BackToMenu and Exit properties and the button positions from LoadContent are unchanged.

For the key I am choosing Backspace, Keys.Back, rather than Escape. The stock game template usually quits the game on Escape in Game1.Update, and that is probably the case here too. If so, Escape on the credits page would close the whole game instead of going back. Backspace has no other meaning in the menu. The key needs Microsoft.Xna.Framework.Input, the same framework the file already uses, so I add that using.

The key press must count only on the frame the key goes down, not on every frame it is held. For that, the menu keeps the KeyboardState from the previous Update in a previousKeyboard field. It compares IsKeyDown on the current state with IsKeyUp on the previous one. Update reads Keyboard.GetState once at the top, passes the state to UpdateCredits, and saves it as previousKeyboard at the end. This happens on every Update, whichever page is showing.

Saving the state on the title page as well matters for one edge case. Suppose a player holds Backspace while clicking the credits button. With edge detection and a state saved on every frame, the first credits frame sees Backspace down now and down before. The page stays open. If the state were saved only while the credits page is active, previousKeyboard would be stale there. The held key could then look like a fresh press and bounce the player straight back out.

The initial default KeyboardState has every key up, so nothing fires before the first real read.

The rest of Update keeps today's behaviour. The title page still updates play, credits and exit in that order, then moves to Credits when credits.GetsActivated is true. The old return after setting showCredits did nothing, because it sat at the end of the branch, so losing it changes nothing. The credits page still updates only backToMenu and switches back to Title when the button is activated, now also on a fresh Backspace press. The comment that leaving takes effect on the next Update, when the title buttons start updating again, still holds, and I keep it there.

Here is one concrete case. The credits page is open, and Backspace goes down on frame n while it was up on frame n-1. Today nothing happens and ShowCredits stays true until someone clicks the back button at (572, 444). Under the new lines, backPressed is true on frame n, currentPage becomes Title, and ShowCredits reads false right away. Frame n+1 updates the title buttons. For the draw order, take the play button at (572, 276). Today it is drawn first, and then Title is drawn over the rectangle from (0, 0) to GAME_WINDOW_WIDTH by GAME_WINDOW_HEIGHT, which covers that spot. Under DrawTitle, Title and then RaltavexCredits are drawn first, in their current relative order, so the three buttons end up on top. The credits page already draws its background first and its button second, and DrawCredits keeps that.

The file's header comment describes the page as "the page that showCredits selects", and the comment beside the title draw calls explains why the images cover the buttons. Both become false. I am rewriting them to describe the current page and to state that backgrounds now sit under buttons. The header also gains a mention of Backspace. I am also tidying the odd split of public and void Update onto separate lines, since that method is being rewritten anyway.

A test should pin down three things. First, the click path the existing job already uses still works: open credits with a click, then leave with a click. Second, with the credits page open, a single Backspace press on one frame makes ShowCredits false. Third, holding Backspace from before the credits click does not close the page on the next frame. A visual snapshot of the title page is also worth keeping, because the buttons should now show on top of the background.

@@ -1,16 +1,27 @@
 /*
  * The main menu, with a title page holding play, credits and exit buttons and a credits page
- * holding a back button. Update and Draw handle only the page that showCredits selects, so buttons
- * on the hidden page keep their last state. Game1 reads Play and Exit after Update to change the
- * game state. LoadContent needs the textures loaded first.
+ * holding a back button. Update and Draw handle only the current page, so buttons on the hidden
+ * page keep their last state. Each page draws its full-window images before its buttons, so the
+ * buttons sit on top. On the credits page Backspace works like the back button. Game1 reads Play
+ * and Exit after Update to change the game state. LoadContent needs the textures loaded first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace mightymeteors.Files
 {
     public class Menu
     {
+        /// <summary>
+        /// The pages the menu can show. Only the current page is updated and drawn.
+        /// </summary>
+        private enum Page
+        {
+            Title,
+            Credits
+        }
+
         private Rectangle fullscreen;
         private Rectangle title;
         private Rectangle creditScreen;
@@ -21,7 +32,8 @@
         private Button backToMenu;
         private Button exit;
 
-        private bool showCredits;
+        private Page currentPage = Page.Title;
+        private KeyboardState previousKeyboard;
 
         private const float OFFSET = 24;
         private readonly float posX = 572;
@@ -53,7 +65,7 @@
 
         public bool ShowCredits
         {
-            get { return showCredits; }
+            get { return currentPage == Page.Credits; }
         }
 
         public void LoadContent()
@@ -72,54 +84,78 @@
             raltavexCredits   = fullscreen;
         }
 
-        public
-        
-        void Update()
+        public void Update()
         {
-            if (showCredits == false)
+            KeyboardState keyboard = Keyboard.GetState();
+
+            switch (currentPage)
             {
-                play.Update();
-                credits.Update();
-                exit.Update();
+                case Page.Title:
+                    UpdateTitle();
+                    break;
 
-                if (credits.GetsActivated == true)
-                {
-                    showCredits = true;
-                    return;
-                }
+                case Page.Credits:
+                    UpdateCredits(keyboard);
+                    break;
             }
 
-            else
-            {
-                backToMenu.Update();
+            // Kept on every page, so a key held while the page changes is not seen as a new press.
+            previousKeyboard = keyboard;
+        }
 
-                // Leaving the credits page takes effect on the next Update, when the title page
-                // buttons start updating again.
-                if (backToMenu.GetsActivated == true)
-                    showCredits = false;
-            }
-                
+        private void UpdateTitle()
+        {
+            play.Update();
+            credits.Update();
+            exit.Update();
+
+            if (credits.GetsActivated == true)
+                currentPage = Page.Credits;
+        }
+
+        private void UpdateCredits(KeyboardState keyboard)
+        {
+            backToMenu.Update();
+
+            // Backspace counts only on the frame it goes down.
+            bool backPressed = keyboard.IsKeyDown(Keys.Back) && previousKeyboard.IsKeyUp(Keys.Back);
+
+            // Leaving the credits page takes effect on the next Update, when the title page
+            // buttons start updating again.
+            if (backToMenu.GetsActivated == true || backPressed)
+                currentPage = Page.Title;
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (showCredits == false)
+            switch (currentPage)
             {
-                play.Draw(spriteBatch);
-                credits.Draw(spriteBatch);
-                exit.Draw(spriteBatch);
+                case Page.Title:
+                    DrawTitle(spriteBatch);
+                    break;
 
-                // These are drawn after the buttons, so with SpriteBatch's default ordering these
-                // full-window images lie over the buttons.
-                spriteBatch.Draw(Game1.Instance.Textures.Title, title, Color.White);
-                spriteBatch.Draw(Game1.Instance.Textures.RaltavexCredits, raltavexCredits, Color.White);
+                case Page.Credits:
+                    DrawCredits(spriteBatch);
+                    break;
             }
+        }
 
-            else
-            {
-                spriteBatch.Draw(Game1.Instance.Textures.CreditScreen, creditScreen, Color.White);
-                backToMenu.Draw(spriteBatch);
-            }
+        private void DrawTitle(SpriteBatch spriteBatch)
+        {
+            // The full-window images are drawn first, so with SpriteBatch's default ordering the
+            // buttons lie over them.
+            spriteBatch.Draw(Game1.Instance.Textures.Title, title, Color.White);
+            spriteBatch.Draw(Game1.Instance.Textures.RaltavexCredits, raltavexCredits, Color.White);
+
+            play.Draw(spriteBatch);
+            credits.Draw(spriteBatch);
+            exit.Draw(spriteBatch);
+        }
+
+        private void DrawCredits(SpriteBatch spriteBatch)
+        {
+            spriteBatch.Draw(Game1.Instance.Textures.CreditScreen, creditScreen, Color.White);
+            backToMenu.Draw(spriteBatch);
         }
     }
 }
